The login models only hand out raw fields. A screen that shows the signed-in person has to join the name parts itself, choose between two e-mail fields, and work out what to show when the nested employee profile, a name part or a picture is missing.

We want the models to supply ready-to-show texts: full name, initials, job line, a display name with fallbacks, a subtitle, a contact e-mail and avatar letters, and to say whether a photo exists. Missing or blank fields must never cause errors or stray separators. The JSON and the stored employee table must stay exactly as they are.

Employee and LoginData are plain carriers today. Employee holds the first, middle and last name as separate strings, next to job title, department and a picture path. LoginData holds UserName, Companyname, Role and EmpEmailId, and then a nested Employee with an Email of its own. Nothing in either class says how these pieces become the line of text a person reads, so that decision falls to whoever draws the screen.

The decision has more cases than it first appears to. All of these are reference-type properties with no default, so a key the server leaves out leaves a null behind, and an empty string is just as possible. Take FirstName "Jane", MiddleName null and LastName "Doe". Joining the three with spaces gives "Jane  Doe" with a double space, because a null contributes nothing but its separator stays. Joining first and last alone avoids that but loses a middle name that did arrive.

The nested profile has a second layer of the same problem. The login screen reads loginData.Employee.FirstName and loginData.Employee.LastName directly, which works only while Employee is present. LoginData also has two places for an e-mail address and two sources for a name, and no stated order between them. Two screens could each pick a sensible order and still disagree about the same user.

I want the models to own these rules, since they own the fields. Employee gets the texts that depend only on the employee: FullName, Initials, Position and the HasPhoto check. LoginData gets the ones that must choose between the login entry and the profile: DisplayName, Subtitle, ContactEmail and AvatarText. This split follows the nesting already there, and it lets an Employee read back from the table produce its name without a LoginData around it.

The alternative I take most seriously is a separate formatter used by the screens. It would keep the models bare, but a caller would have to know it exists, and the raw fields would remain the obvious thing to reach for. Another route is to fill gaps in the received fields after deserialization, for example copying EmpEmailId into Employee.Email. I reject that because it alters values that are stored and read elsewhere. Read-only members computed on demand leave every received value as it came, and they cannot go stale when a setter is used later.

Employee is the delicate class here because it serves both as a JSON model and as the row type of the EmployeeDetail table. Any new public property is a candidate for both mappings. I therefore mark every computed member on Employee with Ignore for SQLite and JsonIgnore for the serializer, and the LoginData ones with JsonIgnore, as nothing there maps LoginData to a table. The SQLite mapper probably passes over properties without a setter anyway, but I would rather state the intent than depend on it. The serializer does write get-only properties, so JsonIgnore is strictly needed if an Employee is ever sent.

The text rules themselves repeat, so they go into one small internal helper, ProfileText. Its common step drops null, empty and whitespace-only strings and trims the rest. Join puts a separator between what survives, FirstFilled returns the first survivor or an empty string, and Initials takes the leading character of each survivor. Since every composed text passes through that filter, none of them can be null, and a caller can assign any of them straight to a label.

With the Jane Doe values, FullName becomes "Jane Doe" with one space, and Initials becomes "JD". The middle name takes part in the full name but not in the initials, because two letters are what an avatar circle normally holds. If only LastName is filled, the full name is "Doe" and the initials are "D". With all three blank, both are empty strings. Position works the same way with a comma: JobTitle "Analyst" and Department null give "Analyst", not "Analyst, ".

Now take a login entry with Employee null, UserName "jdoe", Role "Manager", Companyname null and EmpEmailId empty. Reading the first name through Employee today throws a NullReferenceException. Under the new members, DisplayName finds no full name and settles on "jdoe", Subtitle is "Manager", ContactEmail is an empty string, and AvatarText is "J", taken from the display name. The null-conditional access on Employee carries all of this without a separate branch for the missing profile.

The fallback orders need a reason each. DisplayName prefers the full name, because that is how a person is known, then UserName, then the contact address. Subtitle prefers the employee's position over Role, as a job title says more than an access level, and appends Companyname when there is one. ContactEmail puts EmpEmailId first because that is the field the login screen already saves as the user's e-mail; starting from Employee.Email could show a different address from the saved one.

Initials deserve some care with characters. Taking index zero of a string can cut a surrogate pair in half or drop a combining accent. I use StringInfo.GetNextTextElement, which returns the whole first text element, and upper-case it with the current culture because the result is shown to the user and never compared. AvatarText built from a display name such as "jane doe" in UserName yields "J" alone. I accept that, since a user name is not reliably made of a first and last name.

HasPhoto only tells whether EmpImgPath contains something other than whitespace. It does not promise that the picture can be loaded, and its comment should not suggest so. Its use is to let a screen decide up front between the picture and the letters. A failed download remains a matter for whatever loads the image.

For existing callers nothing moves. Every current property keeps its name, type, attributes and setter, so the login screen still gets the same raw values from the same members, and code that builds an Employee with an object initializer still compiles. Switching screens over to the new texts can happen later, one at a time. What remains to be checked is whether some type derived from Employee already declares a member called, say, Position; that would hide the new one and bring a warning.

Tests should pin the filter first: null, empty and whitespace-only name parts, in each position, give no leading, trailing or doubled separator. Next come the fallback orders of LoginData with Employee present, present but blank, and null. A serialization test should confirm that an Employee and a LoginData produce no extra JSON keys, and a mapping test that the EmployeeDetail table gains no columns. Those last two matter most, because a slip there would reach the server or saved data and not just a label.

@@ -4,14 +4,23 @@
  * row type of the EmployeeDetail table. It also brings a list of PermissionData, and each of those
  * lists ActionPermission entries. GetAzureADProviderResponseModel uses the same message, status
  * and data envelope, but its data is a single object rather than a list.
+ *
+ * Employee and LoginData also offer read-only texts for showing a person on screen. They are
+ * composed from the received fields and belong neither to the JSON nor to the table.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SQLite;
 
 namespace Trigger
 {
+    /// <summary>
+    /// Members that are composed from other fields carry both Ignore and JsonIgnore, so that they
+    /// add no column to the table and no key to the JSON.
+    /// </summary>
     [Table("EmployeeDetail")]
     public class Employee 
     {
@@ -28,12 +37,28 @@
         public string MiddleName { get; set; }
         [Column("lastName"), JsonProperty("lastName")]
         public string LastName { get; set; }
+        /// <summary>
+        /// First, middle and last name joined by single spaces. Blank parts are skipped, and the
+        /// text is empty when all three are blank.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string FullName => ProfileText.Join(" ", FirstName, MiddleName, LastName);
+        /// <summary>
+        /// Upper-case first letters of the first and last name; the middle name is left out.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string Initials => ProfileText.Initials(FirstName, LastName);
         [Column("email"), JsonProperty("email")]
         public string Email { get; set; }
         [Column("jobTitle"), JsonProperty("jobTitle")]
         public string JobTitle { get; set; }
         [Column("department"), JsonProperty("department")]
         public string Department { get; set; }
+        /// <summary>
+        /// Job title and department separated by a comma, or the one of them that is filled.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string Position => ProfileText.Join(", ", JobTitle, Department);
         [Column("departmentId"), JsonProperty("departmentId")]
         public int DepartmentId { get; set; }
         [Column("jobCode"), JsonProperty("jobCode")]
@@ -41,6 +66,11 @@
         [Column("empImgPath"), JsonProperty("empImgPath")]
         public string EmpImgPath { get; set; }
         /// <summary>
+        /// Tells whether a picture path was received, not whether the picture can be loaded.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasPhoto => !string.IsNullOrWhiteSpace(EmpImgPath);
+        /// <summary>
         /// The column is named companylogoPath while the JSON key is companyLogoPath. The two
         /// spellings are independent, so changing one does not change the other.
         /// </summary>
@@ -87,22 +117,52 @@
         [JsonProperty("userName")]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// The name to show for the user: the employee's full name, else the user name, else the
+        /// contact e-mail.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => ProfileText.FirstFilled(Employee?.FullName, UserName, ContactEmail);
+
         [JsonProperty("companyname")]
         public string Companyname { get; set; }
 
         [JsonProperty("role")]
         public string Role { get; set; }
 
+        /// <summary>
+        /// The line below the name: the employee's position, or the role when there is none,
+        /// followed by the company name.
+        /// </summary>
+        [JsonIgnore]
+        public string Subtitle =>
+            ProfileText.Join(", ", ProfileText.FirstFilled(Employee?.Position, Role), Companyname);
+
         [JsonProperty("empEmailId")]
         public string EmpEmailId { get; set; }
 
         /// <summary>
+        /// The e-mail of the login entry, or the one in the employee profile when that is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ContactEmail => ProfileText.FirstFilled(EmpEmailId, Employee?.Email);
+
+        /// <summary>
         /// This is the nested employee profile; because Employee is a table row type, the same
-        /// object can be stored without copying its fields.
+        /// object can be stored without copying its fields. The composed texts of this class also
+        /// work when no profile was received.
         /// </summary>
         [JsonProperty("employee")]
         public Employee Employee { get; set; }
 
+        /// <summary>
+        /// The letters to show in place of a photo: the employee's initials, or the first letter
+        /// of the display name when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public string AvatarText =>
+            ProfileText.FirstFilled(Employee?.Initials, ProfileText.Initials(DisplayName));
+
         [JsonProperty("permission")]
         public List<PermissionData> Permissions { get; set; }
 
@@ -153,6 +213,38 @@
         public List<LoginData> LoginData { get; set; }
     }
 
+    /// <summary>
+    /// Composes the texts of Employee and LoginData. Any part may be null or blank; such parts are
+    /// skipped, the others are trimmed, and no method returns null.
+    /// </summary>
+    internal static class ProfileText
+    {
+        public static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, Filled(parts));
+        }
+
+        public static string FirstFilled(params string[] candidates)
+        {
+            return Filled(candidates).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes whole text elements rather than single chars, so that an accented letter or a
+        /// surrogate pair is not cut apart.
+        /// </summary>
+        public static string Initials(params string[] names)
+        {
+            return string.Concat(Filled(names)
+                .Select(name => StringInfo.GetNextTextElement(name).ToUpper(CultureInfo.CurrentCulture)));
+        }
+
+        private static IEnumerable<string> Filled(string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+    }
+
     public class PermissionData
     {
         [JsonProperty("actionId")]
